The merge base can put the same monster into its bin more than once. A monster that is already waiting in a bin and fires the trigger again, for example by coming back into the zone or through a second collider, is added a second time. Once a third entry arrives, the merge can pick that monster as both the survivor and one of the two that get consumed. Its stats are counted twice and the survivor itself is destroyed. Each bin should hold a monster at most once, so only three different monsters can merge.

When a layer 9 collider enters the trigger, ifshuxing finds its GuaiData through the CHI registry. Boss and three-star monsters are teleported. Every other monster is sorted by hujia_leixing and Guai_Xing, and each branch runs the same two statements: Add the monster to the matching list, then call ronghe on that list. Nothing checks whether the list already holds this monster, so each trigger entry by the same GuaiData adds one more copy.

ronghe assumes ku[0], ku[1] and ku[2] are three different monsters. It first calls Remove_die, which only drops entries that are dead or inactive in the hierarchy. A monster that is alive and active but appears twice passes straight through. The survivor a then takes Hp_max, hujia_, mokang_, Renkou and money from b and c. After that, b and c go to CHI.Get_CHI.Destroy_GuaiData and Remove_Guaidata.

Here is the failing case. RH_DI_0 holds only m, which has no skill and Hp_max 100, and m fires the trigger again. The list becomes [m, m] and nothing merges yet. Then a second earth zero-star monster n with Hp_max 100 enters, so the list is [m, m, n]. None of them has a skill, so a = m, b = m and c = n. m becomes one-star with Hp_max 300, and its Renkou and money are doubled by its own values. Then Destroy_GuaiData(b) is handed m, the survivor. n is destroyed as well, and chuansong and the scale change are applied to an object that is already queued for destruction. Two real monsters go into the merge, and what comes out has inflated stats and is itself destroyed. The three Remove calls at the end then clear both copies of m and also n.

After the fix, the same sequence leaves RH_DI_0 as [m] after the re-entry. It becomes [m, n] when n arrives, and no merge happens until a third different monster enters. Then a, b and c really are three monsters, and 3 × 100 gives Hp_max 300 as the comment intends.

The cleanest place to stop this is the point of insertion. I want one small private helper that takes the bin and the monster. If the bin already contains the monster, it returns without changing anything. Otherwise it adds the monster and calls ronghe. The twelve Add-then-ronghe pairs in ifshuxing each become one call to this helper, so all twelve bins get the same check and none can be forgotten. On a rejected re-entry I skip ronghe. The bin is unchanged, so if it could not merge before the duplicate entry, it cannot merge now.

I considered making ronghe pick three distinct entries instead, or removing duplicates in Remove_die. Either way the lists would still grow with copies, and a later Remove_guai would still leave a copy behind, because List.Remove only removes the first match. Keeping each bin a set at the point of insertion fixes the cause and also makes Remove_guai correct as it is. The cost is a linear Contains over a bin that rarely holds more than two entries, because any third entry triggers a merge at once.

Boss monsters and three-star monsters never reach the bins, so their path through chuansong stays as it is. The survivor of a merge is still removed from its old bin and gets binned at its new star only when it enters again. That bin is different, so the new check does not block it. A monster that re-enters while it waits stays at its original position in the list, and that position decides which skill-less monster survives. The class summary gets one extra sentence saying that each bin holds a monster at most once. The ronghe summary should say three distinct live entries. Remove_guai's summary can note that a single Remove is enough.

A test should send the same GuaiData into the trigger twice and then one other monster of the same attribute and star. It should check that the bin holds two entries and that neither monster is destroyed. A third distinct monster should then produce exactly one merge with summed Hp_max, and the survivor should not be among the destroyed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trigger zone. It bins entering monsters by armour attribute and star (0 to 2) and merges any
-/// three from one bin into one monster of the next star.
+/// three from one bin into one monster of the next star. A monster already waiting in its bin is
+/// not added to it again.
 /// </summary>
 public class tu_16_shouji : MonoBehaviour {
     //融合库
@@ -65,38 +66,38 @@
             switch (tmp.hujia_leixing) {
                 case ShuXing.地:
                     if (tmp.Guai_Xing == 0) {
-                        RH_DI_0.Add(tmp); ronghe(RH_DI_0);
-                    } else if (tmp.Guai_Xing == 1) {
-                        RH_DI_1.Add(tmp); ronghe(RH_DI_1);
-                    } else if (tmp.Guai_Xing == 2) {
-                        RH_DI_2.Add(tmp); ronghe(RH_DI_2);
+                        ruku(RH_DI_0, tmp);
+                    } else if (tmp.Guai_Xing == 1) {
+                        ruku(RH_DI_1, tmp);
+                    } else if (tmp.Guai_Xing == 2) {
+                        ruku(RH_DI_2, tmp);
                     }
                     break;
                 case ShuXing.水:
                     if (tmp.Guai_Xing == 0) {
-                        RH_SHUI_0.Add(tmp); ronghe(RH_SHUI_0);
-                    } else if (tmp.Guai_Xing == 1) {
-                        RH_SHUI_1.Add(tmp); ronghe(RH_SHUI_1);
-                    } else if (tmp.Guai_Xing == 2) {
-                        RH_SHUI_2.Add(tmp); ronghe(RH_SHUI_2);
+                        ruku(RH_SHUI_0, tmp);
+                    } else if (tmp.Guai_Xing == 1) {
+                        ruku(RH_SHUI_1, tmp);
+                    } else if (tmp.Guai_Xing == 2) {
+                        ruku(RH_SHUI_2, tmp);
                     }
                     break;
                 case ShuXing.火:
                     if (tmp.Guai_Xing == 0) {
-                        RH_Huo_0.Add(tmp); ronghe(RH_Huo_0);
-                    } else if (tmp.Guai_Xing == 1) {
-                        RH_Huo_1.Add(tmp); ronghe(RH_Huo_1);
-                    } else if (tmp.Guai_Xing == 2) {
-                        RH_Huo_2.Add(tmp); ronghe(RH_Huo_2);
+                        ruku(RH_Huo_0, tmp);
+                    } else if (tmp.Guai_Xing == 1) {
+                        ruku(RH_Huo_1, tmp);
+                    } else if (tmp.Guai_Xing == 2) {
+                        ruku(RH_Huo_2, tmp);
                     }
                     break;
                 case ShuXing.风:
                     if (tmp.Guai_Xing == 0) {
-                        RH_FENG_0.Add(tmp); ronghe(RH_FENG_0);
-                    } else if (tmp.Guai_Xing == 1) {
-                        RH_FENG_1.Add(tmp); ronghe(RH_FENG_1);
-                    } else if (tmp.Guai_Xing == 2) {
-                        RH_FENG_2.Add(tmp); ronghe(RH_FENG_2);
+                        ruku(RH_FENG_0, tmp);
+                    } else if (tmp.Guai_Xing == 1) {
+                        ruku(RH_FENG_1, tmp);
+                    } else if (tmp.Guai_Xing == 2) {
+                        ruku(RH_FENG_2, tmp);
                     }
                     break;
             }
@@ -110,7 +111,18 @@
     }
 
     /// <summary>
-    /// Needs at least three live entries in the bin. The first of ku[0..2] with a skill survives as
+    /// Adds g to the bin and tries a merge. A monster already in the bin, for example one that
+    /// fires the trigger again while waiting, is not added a second time and nothing merges.
+    /// </summary>
+    private void ruku(List<GuaiData> ku, GuaiData g) {
+        if (ku.Contains(g)) { return; }
+        ku.Add(g);
+        ronghe(ku);
+    }
+
+    /// <summary>
+    /// Needs at least three distinct live entries in the bin. Each monster is held at most once, so
+    /// ku[0..2] are three different monsters. The first of ku[0..2] with a skill survives as
     /// a. If none has a skill, ku[0] survives.
     /// </summary>
     private void ronghe(List<GuaiData> ku) {
@@ -181,7 +193,8 @@
     }
 
     /// <summary>
-    /// Looks up the bin by the current star, so it must run before Guai_Xing changes.
+    /// Looks up the bin by the current star, so it must run before Guai_Xing changes. A bin holds a
+    /// monster at most once, so one Remove clears it.
     /// </summary>
     public void Remove_guai(GuaiData g) {
         switch (g.hujia_leixing) {
